Taking a font out of a FontCollection by Font object or by position only shortens the list. Its resource entry and cached name stay, so the font is still found by name and stays in the resources.

Callers should be able to ask, per call, for complete removal: every listing of that Font object and every resource name it is registered under. By-object removal should report true if either existed, including for a font already off the list. Without resources, only the list is affected. Existing removal calls must behave exactly as they do today.

The collection keeps a font in up to three places: fontList, fontCache and the font resources dictionary. When Add runs with resources, it caches the font under resName and then lists it through AddFont. The removal methods do not all undo that work. The public Remove(Font) returns fontList.Remove(item) and touches nothing else, and the comment above that line says so: the resource entry and the cached name stay, so name lookup still finds the font.

RemoveFontAt has the same limit. Its body is this.fontList.RemoveAt(index - 1), which drops one list entry and leaves any name behind. Only RemoveFont(string) clears both fontCache and the dictionary. It needs the resource name, though, and it is internal. A user of the public class who holds a Font object therefore cannot get the font out of the resources with either of the other two methods.

Take a font that is added once and receives the name "F1". Today Remove(font) returns true and the list loses its one entry, but fontCache["F1"] still holds the object and the dictionary still has an "F1" key. With the new overload, Remove(font, true) also returns true, but afterwards the list entry, the cached name and the "F1" key are all gone. Remove(font, false) gives the same result as Remove(font).

I do not want to change what Remove(Font) does. It is also the ICollection<Font> member, and a caller may rely on it as a list-only operation, for instance because page content still refers to the name. Dropping the dictionary entry in that case would leave text without its font. The complete removal therefore has to be an explicit choice, and a bool parameter on an overload expresses that while existing calls keep binding to the old method.

The other obvious route is to have the new overload look up the name and call RemoveFont(string). I decide against that because RemoveFont returns early when f.GetActiveProgram() is null, after the name is gone but with the font still listed. For a method that promises complete removal, that would be wrong for exactly those fonts. I leave that early return alone, since other code in the assembly may depend on it, and share only the step both paths need.

That shared step is removing one name from fontCache and from the dictionary returned by resources.GetFontResources(). I move the two calls into a private RemoveResourceEntry, in the same order, and RemoveFont calls it at the same point, before the GetActiveProgram check. RemoveFont therefore behaves as it does now, and there is one place that knows which two stores have to stay in step.

Going from a Font to its names needs a reverse lookup, which FindResourceNames provides. It walks the dictionary keys and compares the cached font for each key with the given one by reference. Reference comparison matters here: two Font objects that merely describe the same typeface can have separate names, and removing one must not take the other's entry away.

Null needs care in that lookup. A key that is in the dictionary but not cached probably gives null from the fontCache indexer, so a bare reference comparison against a null font would match every uncached key and delete entries nobody asked about. The lookup therefore requires the cached font to be non-null before it compares. Remove(null, true) then matches no name and, unless a null was listed, returns false.

The names are collected into a list before anything is removed. Removing a key while enumerating Keys() would probably invalidate the enumeration, depending on what that collection is, and a separate list avoids the question altogether. It also gives a count, which the return value needs.

A font can be listed more than once, because Add makes no duplicate check. If complete removal dropped only the first listing while clearing all the names, the font would stay in the list with no name at all. So the new path uses RemoveAll with a reference comparison. For a font added twice under two names, Remove(font) today leaves one listing and both names, while Remove(font, true) leaves no listing and neither name. I note this next to the duplicate remark in Add.

Remove(Font) finds its entry through List.Remove, which uses the default equality. If Font defines its own equality, a caller could pass an equal but distinct object. To stay consistent, the overload uses IndexOf first and works on the listed object it finds. If nothing is listed, it uses the argument itself. That second case is useful: a font already taken off the list by the plain Remove may still be named, and Remove(font, true) can then finish the job and return true.

For removal by position, the overload with false calls the existing RemoveFontAt. With true it reads fontList[index - 1] and passes that object on. I read the list directly so that a bad index such as 0 still ends in ArgumentOutOfRangeException, the same type that RemoveAt throws in the present method. With true, other listings of the same object also go, so the list can shrink by more than one, and the parameter's documentation says so.

When hasResources is false there are no names to clear. FindResourceNames returns an empty list before it reads resources, so the call removes listings only and does not fail. One limit remains: if other code deletes a dictionary key directly, a cached name for it is not among the keys and is not found. Covering that would mean enumerating fontCache itself, and I would have to check first whether ResourceMap supports it.

Tests should pin down a single named font, a font added twice, and a font first removed from the list and then removed completely, checking the count, the dictionary keys and the return value each time. A second, different font must keep its listing and name throughout. A collection without resources should lose only the listing, and a null argument should leave the dictionary unchanged. Finally, the one-argument Remove and RemoveFontAt should still leave the name in place, so that the old behaviour is fixed as well.

@@ -167,7 +167,8 @@
                 newFont.InitializeFrom(this.resources, resFont);
                 this.fontCache[resName] = newFont;
             }
-            // No duplicate check: adding the same font twice lists it twice.
+            // No duplicate check: adding the same font twice lists it twice. Complete removal with
+            // Remove(Font, bool) takes out all of these listings at once.
             this.AddFont(newFont);
         }
         
@@ -178,7 +179,8 @@
             this.fontList.Add(aFont);
         }
         
-        /// <summary>Removes the font at the specified position from the collection.</summary>
+        /// <summary>Removes the font at the specified position from the list only.
+        /// The font's resource entry and cached name stay.</summary>
         /// <param name="index">The one-based index of the font to remove.</param>
         internal void RemoveFontAt(int index)
         {
@@ -187,6 +189,22 @@
             this.fontList.RemoveAt(index - 1);
         }
         
+        /// <summary>Removes the font at the specified position, optionally together with its resource names.</summary>
+        /// <param name="index">The one-based index of the font to remove.</param>
+        /// <param name="removeResources">True to remove every listing of the font and every resource name it has;
+        /// false to remove only the list entry at the given position.</param>
+        internal void RemoveFontAt(int index, bool removeResources)
+        {
+            if (!removeResources)
+            {
+                this.RemoveFontAt(index);
+                return;
+            }
+
+            // The list is read directly, so a bad index throws ArgumentOutOfRangeException here too.
+            this.RemoveFontWithResources(this.fontList[index - 1]);
+        }
+
         /// <summary>Removes the font from the collection.
         /// Removes font by resource name.</summary>
         internal void RemoveFont(string resName)
@@ -198,11 +216,10 @@
             // just return.
             Font f = this[resName];
             if (f == null) {return;}
-            this.fontCache.Remove(resName);
-
-            // The resource entry is removed even when the font has no active program; in that case
-            // the list keeps the font.
-            this.resources.GetFontResources().Remove(resName);
+
+            // The name and its resource entry are removed even when the font has no active program;
+            // in that case the list keeps the font.
+            this.RemoveResourceEntry(resName);
 
             if (f.GetActiveProgram() == null) {return;}
 
@@ -215,6 +232,51 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>Removes a name from the cache and its entry from the font resources dictionary.</summary>
+        /// <param name="resName">The resource name to remove.</param>
+        private void RemoveResourceEntry(string resName)
+        {
+            this.fontCache.Remove(resName);
+            this.resources.GetFontResources().Remove(resName);
+        }
+
+        /// <summary>Finds every resource name under which the given Font object is cached.</summary>
+        /// <param name="font">The Font object, compared by reference.</param>
+        /// <returns>The names found; empty if there are none or the collection has no resources.</returns>
+        private List<string> FindResourceNames(Font font)
+        {
+            List<string> names = new List<string>();
+            if (!this.hasResources) {return names;}
+
+            foreach (string key in this.resources.GetFontResources().Keys())
+            {
+                // A key that is not cached gives null and must not match, not even a null font.
+                Font cachedFont = this.fontCache[key];
+                if (cachedFont != null && object.ReferenceEquals(cachedFont, font))
+                {
+                    names.Add(key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>Removes every listing of the given Font object and every resource name it has.</summary>
+        /// <param name="font">The Font object, compared by reference.</param>
+        /// <returns>True if the font was listed or had a resource name; otherwise, false.</returns>
+        private bool RemoveFontWithResources(Font font)
+        {
+            // The names are collected first, because removing them changes the dictionary.
+            List<string> names = this.FindResourceNames(font);
+            foreach (string resName in names)
+            {
+                this.RemoveResourceEntry(resName);
+            }
+
+            int listed = this.fontList.RemoveAll(f => object.ReferenceEquals(f, font));
+            return listed > 0 || names.Count > 0;
         }
 
         /// <summary>Clears the collection and detaches it from the resources dictionary.</summary>
@@ -412,8 +474,24 @@
         public bool Remove(Font item)
         {
             // Removes from the list only; the resource entry and cached name stay, so name lookup
-            // still finds the font.
+            // still finds the font. Remove(Font, bool) can take those out as well.
             return fontList.Remove(item);
+        }
+
+        /// <summary>Removes a specific font from the collection, optionally together with its resource names.</summary>
+        /// <param name="item">The Font object to remove from the collection.</param>
+        /// <param name="removeResources">True to remove every listing of the font and every resource name it has,
+        /// after which page content can no longer refer to the font by those names;
+        /// false to remove only its first occurrence in the list.</param>
+        /// <returns>True if anything was removed; otherwise, false.</returns>
+        public bool Remove(Font item, bool removeResources)
+        {
+            if (!removeResources) {return this.Remove(item);}
+
+            // The listed object is preferred, as in Remove(Font). A font that is no longer listed
+            // may still have a resource name, so the item itself is used then.
+            int index = this.fontList.IndexOf(item);
+            return this.RemoveFontWithResources(index < 0 ? item : this.fontList[index]);
         }
         #endregion
 
